The monthly visit grid always lists every customer that comes back for the month, and the only way to narrow it is by department. Someone who wants the customers that bought but paid nothing has to scan 31 day columns of ●, ▲ and ◎ by eye. Let the user narrow the list to customers with sales, with collections, with sales only or with collections only, switching on the spot without searching again. The status line's count and sums should follow the rows shown, and printouts and Excel exports should state the choice. Unfiltered, everything stays as it is today.

The search folds the day rows into one line per customer and sends each line straight to the grid from the local function `flush`. At the moment `dgv.Rows.Add(cells)` runs, the code knows the customer's marks and two amounts, and then it clears the marks and moves on. Nothing outside the grid remembers the customer, and nothing asks whether the month contained a sale, a collection or both. That is the gap: the answer is on screen as symbols, but nothing can be selected by it.

The useful question for this screen is about the month as a whole. ● and ▲ describe single days, while a person chasing payments wants to know whether a customer who had any ● or ◎ ever had a ▲ or ◎. Four narrowed views cover this: has sales, has collections, sales without collections, and collections without sales. With the unfiltered view in front, that makes five entries in a drop-down list.

The first decision is what the choice tests. Scanning the finished marks for ● or ◎ is tempting because they already sit in the cells, but marks are lossy. Within a day the last assignment wins, so if one row for day 5 has cash 500 and a later row for day 5 has hap 1000, the cell ends as ● and the collection is gone from it. A sales-only view built on marks would then list a customer who did pay. I record two booleans next to the mark assignments instead, `hasSale` and `hasCash`, driven by the same non-zero tests on `hap` and `cash`.

Using the same non-zero test matters for consistency. A negative `hap`, perhaps a return, sets ● today, so it counts as a sale for the choice too. Both flags are set inside the check that the day lies between 1 and 31, so an amount on an unusable day produces neither a mark nor a flag. A customer whose rows are all zero still gets a line in the full view, as now, and appears in none of the four narrowed ones.

The second decision is when the choice takes effect. I could apply it only during a search, which would need little more than a condition in `flush`. The trouble is the condition text: `BuildCondCore` reads the controls at the moment of printing, not at the moment of searching. If the user changed the choice and printed without searching, the sheet would name one filter and show the rows of another. Applying the change to the grid immediately closes that hole for this control.

Immediate application needs the folded customers to outlive the search. I keep them as a list of small `VisitRow` objects holding the finished cell array, the sales and receivable amounts, and the two flags. `flush` adds to that list instead of to the grid, and `FillGrid` walks the list, skips what does not match and writes the rest. Hiding rows through their `Visible` property would be shorter, but the print and export helpers may or may not honour hidden rows, and I would have to check both. A grid that contains only the wanted rows leaves them nothing to interpret.

Refilling locally also avoids a second request. The search goes either through the API client or directly to the database, and neither should be asked again just because the user flips between two views of a month already fetched. The list order is the order in which `flush` collected the customers, so each view keeps the sequence the search produced.

Take two customers in 202407. A has `hap` 1000 on day 5 and `cash` 500 on day 12; B has only `hap` 2000 on day 5, and their month totals are 1000 and 2000. The present lines add two rows, ● and ▲ for A and ● for B, and the status reports 2건 with a sales sum of 3,000. With the new lines and no narrowing, the result is the same. With the sales-only entry, A has both flags set and drops out, so the grid holds B alone, the status reports 1건 and 2,000, and a bracketed suffix names the view and says it comes from 2 customers in all.

The sums therefore have to move along with the rows. Today `totHap` and `totMisu` grow inside `flush`; they now grow inside `FillGrid`, only for rows actually written. Leaving them as sums of everything next to a reduced count would make the line contradict itself. The suffix appears only when a narrowed entry is chosen, so the familiar status text stays character for character the same in the full view. The condition text gets the same treatment: the choice appears between the department and the legend only when it narrows something.

Stale data is the main hazard of keeping a list. The start of a search clears the grid, so the kept list has to be emptied at the same point. Otherwise a search that is refused, finds nothing or fails would leave an empty grid, and the next change of the drop-down would bring back the previous month's customers. With an empty list the change handler simply returns, which also leaves the no-data message in the status bar alone.

For the same reason the new rows are gathered in a local `visits` and handed to the field only after the last `flush`. If something throws halfway through the fold, the field is still the empty list. The one side effect is that such a failure leaves the grid empty, where the present lines could leave the customers written so far; a partial month under an error message is not worth preserving.

The control sits to the right of the legend, which ends at 630, with its header on the same line as the others. It is added to the panel after the existing controls, so it should come last in tab order. Selecting its first entry while the form is being built fires the change event, but the list is empty then, so nothing is drawn. F2 opens it and F3 steps back, matching `cboBuse_KeyDown`. Because the department combo can be hidden for some users, F3 goes there only if it can take focus and otherwise to the month box. How the hiding helper treats other controls on the panel still has to be checked, since it may shift them sideways.

`frmSAWON020` derives from this form, so it gains the same drop-down and the same behaviour. Everything I add is private, and the constructor keeps its shape, so both that class and the menu code that creates `frmSALE020` with no arguments compile as before. Whether the derived form places anything of its own at that spot on the panel is worth a quick look.

A test should pin the rule with four customers: sales only, collections only, both on different days, and all zeros. The five entries should then give 4, 2, 2, 1 and 1 rows. A fifth case with cash and then sales on the same day in separate rows shows that the flags, not the mark, decide: the cell shows ●, yet the customer stays out of the sales-only view. Beyond that, I would check that the unfiltered status and condition texts match the present ones exactly, and that changing the choice after a search with no data leaves the grid empty.

@@ -275,6 +275,102 @@
                 cboBuse.DroppedDown = true;
             }
         }
+        #region -- 표시구분(매출/수금 발생 여부) 필터 --
+        /// <summary>
+        /// One customer of the last search, kept so the grid can be refilled when the filter
+        /// changes without querying again. The flags come from the day amounts rather than the
+        /// marks, because a later row of the same day can overwrite a mark.
+        /// </summary>
+        private sealed class VisitRow {
+            public object[] Cells = Array.Empty<object>();
+            public decimal Hap, Misu;
+            public bool HasSale, HasCash;
+        }
+
+        /// <summary>
+        /// Combo entries in the order MatchesMark tests them; index 0 shows every customer.
+        /// </summary>
+        private static readonly string[] MarkFilterNames = { "전체", "매출 있음", "수금 있음", "매출만(수금 없음)", "수금만(매출 없음)" };
+        /// <summary>
+        /// Customers and month of the last completed search; the list is empty while there is no
+        /// result to filter.
+        /// </summary>
+        private List<VisitRow> _visits = new List<VisitRow>();
+        private string _visitYm = "";
+
+        private ComboBox _cboMark;
+        private ComboBox cboMark {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get => _cboMark;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                if (_cboMark != null) { _cboMark.KeyDown -= cboMark_KeyDown; _cboMark.SelectedIndexChanged -= cboMark_SelectedIndexChanged; }
+                _cboMark = value;
+                if (_cboMark != null) { _cboMark.KeyDown += cboMark_KeyDown; _cboMark.SelectedIndexChanged += cboMark_SelectedIndexChanged; }
+            }
+        }
+
+        /// <summary>
+        /// F3 steps back to the department combo, or to the month when that combo is hidden.
+        /// </summary>
+        private void cboMark_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F3) {
+                if (cboBuse.CanFocus) {
+                    cboBuse.Focus();
+                } else {
+                    txtMM.Focus();
+                    txtMM.SelectAll();
+                }
+            } else if (e.KeyCode == Keys.F2) {
+                cboMark.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter at once, so the grid always agrees with the condition text that
+        /// BuildCondCore reads from the combo.
+        /// </summary>
+        private void cboMark_SelectedIndexChanged(object sender, EventArgs e) {
+            if (_visits.Count == 0) return;
+            try {
+                dgv.SuspendLayout();
+                FillGrid();
+            } finally {
+                dgv.ResumeLayout();
+            }
+        }
+
+        private bool MatchesMark(VisitRow r) {
+            switch (cboMark.SelectedIndex) {
+                case 1: return r.HasSale;
+                case 2: return r.HasCash;
+                case 3: return r.HasSale && !r.HasCash;
+                case 4: return r.HasCash && !r.HasSale;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept customers that match the filter and sums only those. The totals in the
+        /// status line round to whole units, while the grid cells keep up to two decimals; a
+        /// narrowed list also shows the filter name and the full customer count.
+        /// </summary>
+        private void FillGrid() {
+            decimal totHap = 0, totMisu = 0;
+            dgv.Rows.Clear();
+            foreach (var r in _visits) {
+                if (!MatchesMark(r)) continue;
+                dgv.Rows.Add(r.Cells);
+                totHap += r.Hap; totMisu += r.Misu;
+            }
+            string note = cboMark.SelectedIndex > 0
+                ? $"   [{MarkFilterNames[cboMark.SelectedIndex]} — 전체 {_visits.Count:#,##0}건 중]"
+                : "";
+            lblStatus.Text = $"  조회 완료 — {_visitYm}   거래처 {dgv.Rows.Count:#,##0}건   매출액합 {totHap:#,##0}   미수합 {totMisu:#,##0}{note}";
+        }
+        #endregion
+
         /// <summary>TAB/클릭 진입 시 입력칸 내용 전체선택(SelectAll이 클릭 처리에 밀리지 않게 BeginInvoke).</summary>
         private void txt_Enter(object sender, EventArgs e) {
             if (sender is TextBox tb) BeginInvoke(new Action(() => tb.SelectAll()));
@@ -301,6 +397,7 @@
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();   // 재조회 시 이전 행이 남지 않도록 비운다
+                _visits = new List<VisitRow>();   // 표시구분 변경 시 이전 조회분이 되살아나지 않도록 함께 비운다
 
                 // 조회는 데스크톱 앱과 **동일한 경로**를 탄다(읽기 경로 통일·단일 소스).
                 //  로그인 시 → API 서버 조회 / 미로그인 시 → 직접 DB 조회(SalesService).
@@ -319,7 +416,9 @@
                     return;
                 }
 
-                decimal totHap = 0, totMisu = 0;
+                var visits = new List<VisitRow>();
+                // Whether the customer being accumulated had any sales or collections this month.
+                bool hasSale = false, hasCash = false;
                 // 거래처별 매출액합/미수는 명시 합계표(별도 레코드셋)로 정확히 채운다 — 원본이 월매출에 의지해 비움.
                 var monMap = new Dictionary<string, (decimal hap, decimal misu)>();
                 // Only the first total for each trimmed code is kept; a null code is stored under
@@ -333,7 +432,7 @@
                 // the customer currently being accumulated.
                 var marks = new string[32];  // 1..31
                 string? curCd = null; string curNm = "";
-                // Writes the accumulated customer as one grid row and clears the marks for the
+                // Collects the accumulated customer as one row and clears the marks and flags for the
                 // next customer; the first call, before any customer is seen, does nothing. Cells
                 // run code, name, days 1 to 31 at indexes 2 to 32, then sales and receivable, so
                 // day 5 lands in cells[6] under header "5". A customer with no entry in Totals
@@ -345,12 +444,11 @@
                     cells[0] = curCd; cells[1] = curNm;
                     for (int d = 1; d <= 31; d++) cells[1 + d] = marks[d] ?? "";
                     cells[33] = t.hap.ToString("#,##0.##"); cells[34] = t.misu.ToString("#,##0.##");
-                    dgv.Rows.Add(cells);
-                    totHap += t.hap; totMisu += t.misu;
+                    visits.Add(new VisitRow { Cells = cells, Hap = t.hap, Misu = t.misu, HasSale = hasSale, HasCash = hasCash });
                     Array.Clear(marks, 0, marks.Length);
+                    hasSale = false; hasCash = false;
                 }
 
-                totHap = 0; totMisu = 0;
                 // Rows must arrive grouped by customer code. A new grid row starts each time the
                 // trimmed code changes, so a code that reappears after another one produces a
                 // second row, and customers found only in Totals never appear.
@@ -368,18 +466,19 @@
                         // Later assignments win within one row: hap 1000 with cash 0 gives ●, hap
                         // 0 with cash 500 gives ▲, both non-zero give ◎, and both zero leave the
                         // day as it was.
-                        if (hap != 0) marks[dd] = "●";
-                        if (cash != 0) marks[dd] = "▲";
+                        if (hap != 0) { marks[dd] = "●"; hasSale = true; }
+                        if (cash != 0) { marks[dd] = "▲"; hasCash = true; }
                         if (hap != 0 && cash != 0) marks[dd] = "◎";
                     }
                 }
-                // Writes the last customer, which the loop itself only flushes when a following
+                // Collects the last customer, which the loop itself only flushes when a following
                 // code differs.
                 flush();
 
-                // The totals here round to whole units, while the grid cells keep up to two
-                // decimals; the count is the number of customer rows written.
-                lblStatus.Text = $"  조회 완료 — {ym}   거래처 {dgv.Rows.Count:#,##0}건   매출액합 {totHap:#,##0}   미수합 {totMisu:#,##0}";
+                // Kept only once the fold is complete, so a failure above leaves nothing to filter.
+                _visits = visits;
+                _visitYm = ym;
+                FillGrid();
             } catch (Exception ex) {
                 ErrorLogger.Log("frmSALE020.ProSearch", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
@@ -408,7 +507,9 @@
         /// </summary>
         private string BuildCondCore() {
             string vBuse = NameOf2(cboBuse);
-            return $"조회월 : {txtYY.Text}-{txtMM.Text}   영업부서 : {(vBuse.Length > 0 ? vBuse : "전체")}   (● 매출발생  ▲ 수금발생  ◎ 매출+수금발생)";
+            // The filter is named only when it narrows the list.
+            string vMark = cboMark.SelectedIndex > 0 ? $"   표시구분 : {MarkFilterNames[cboMark.SelectedIndex]}" : "";
+            return $"조회월 : {txtYY.Text}-{txtMM.Text}   영업부서 : {(vBuse.Length > 0 ? vBuse : "전체")}{vMark}   (● 매출발생  ▲ 수금발생  ◎ 매출+수금발생)";
         }
         #endregion
 
@@ -609,6 +710,13 @@
             AddHdr(pnlSearch, "표시기호", 270, 1, 360);
             pnlSearch.Controls.Add(new Label { Text = "●  매출발생     ▲  수금발생     ◎  매출+수금발생", Bounds = new Rectangle(270, 23, 360, 24), AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Font = _tbFont, ForeColor = Color.FromArgb(60, 70, 90) });
             pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse });
+            // The filter starts at 630, where the legend ends, and is added last so that Tab
+            // reaches it after the department.
+            cboMark = new ComboBox();
+            AddHdr(pnlSearch, "표시구분", 630, 1, 150); cboMark.SetBounds(630, 23, 150, 24); cboMark.DropDownStyle = ComboBoxStyle.DropDownList; cboMark.Font = _tbFont; cboMark.FlatStyle = FlatStyle.Flat;
+            cboMark.Items.AddRange(MarkFilterNames);
+            cboMark.SelectedIndex = 0;
+            pnlSearch.Controls.Add(cboMark);
 
             ConfigGrid(dgv, 26);
             dgv.Dock = DockStyle.Fill;
